The text writers in OtStdOutput repeat the same work. Write and WriteAsync each carry their own copy of the null-plugin handling, the empty-text check, the payload setup and the event call, and differ only in the async flag. The single-argument forms check for empty text a second time, and the component name is spelled out at every send. A change to the payload or the checks has to be made twice and can easily drift. Make these rules live in one place, with public signatures, events and payload contents staying exactly as they are.

The two-argument Write and WriteAsync are nearly the same method written twice. Each turns a null plugin into an empty string, returns early when the text is null or empty, creates a dictionary, stores the plugin name and the text under the same two keys, and sends FLUSH_TO_OTSTDOUT_EVENT to the component held in OTSTDOUT_NAME. The only real difference is one extra entry in WriteAsync: ISASYNCCALL_PARAM set to true.

The present code is not wrong, but nothing holds the copies together. If someone adds a payload entry, or changes what counts as empty text, they have to remember the other method. Forgetting it makes synchronous and asynchronous output behave differently, and nothing at compile time would point that out.

The single-argument forms add a smaller repetition. Each tests the text with string.IsNullOrEmpty and then calls its two-argument partner, which makes exactly the same test before doing anything else that matters. The outer check can never change the outcome, so the short forms can simply forward an empty plugin name and the text they were given.

The third repetition is the send itself. All four event calls go through SubscriptionManager.SendEvent with the same first argument and a dictionary passed by ref. Only the event name and the dictionary vary, so that is what a shared step should take.

I want two private methods. SendText takes the plugin, the text and a bool saying whether the write is asynchronous; it owns the empty-text check, the null-to-empty step and the payload. Send takes an event name and a dictionary and makes the SubscriptionManager call. The writers become one-line forwards, and ClearOutput and SetOutputView use Send directly, because they have no text to check.

One alternative is to have only a payload builder that returns the dictionary, leaving each writer to check the text and send. That still leaves two copies of the check, which is one of the rules most likely to drift. Another is to give the public Write an optional async parameter and have WriteAsync call it. That widens the public surface with a second way to ask for the same thing, and it alters the signature that other assemblies compile against. A bool on a private method with two callers costs much less.

The detail I have to be careful with is the async flag. A synchronous write today leaves ISASYNCCALL_PARAM out altogether; it does not store false. A receiver may well test for the presence of the key and not its value, so always adding the bool would be tidier but could change behaviour. SendText therefore adds the entry only when isAsync is set, and the comment explaining this moves along with it.

Take Write("PlugA", "hello"). Under the present lines the dictionary gets PLUGIN_NAME_PARAM with "PlugA" and OUTPUT_STRING_PARAM with "hello", and FLUSH_TO_OTSTDOUT_EVENT goes out. Under the new lines SendText receives "PlugA", "hello" and false, adds the same two entries in the same order, skips the flag and passes the same event name to Send. WriteAsync("PlugA", "hello") differs only in passing true, which adds the third entry after the other two, as it does now.

Then take Write(""). Today the single-argument form returns at its own check. Afterwards it forwards an empty plugin and the empty text through the two-argument form, and SendText returns before a dictionary is created. No event is sent either way. A null text takes the same route, since string.IsNullOrEmpty covers both. Text made only of spaces is not empty by that test, so it is still sent as it is today.

The order of the two opening steps changes slightly. At present the plugin is normalised first and the text is checked second; in SendText the text is checked first and the null plugin is replaced when the entry is added. Neither step depends on the other or has a side effect, so WriteAsync(null, "x") still carries an empty plugin name, and WriteAsync(null, null) still sends nothing.

SendEvent wants its dictionary by ref, and a by-value parameter of Send can be passed that way without trouble. If SendEvent were to assign a different dictionary, only Send's own parameter would see it. That loses nothing, because in the present methods the send is the last statement and nobody reads the local variable afterwards.

SetOutputView must not be pulled into the writers' null handling. It adds pluginName as given, and a null there probably means something to the receiver, or at least reaches it as null today. Routing it through Send and not SendText keeps that. ClearOutput likewise keeps handing over a fresh, empty dictionary, now created inline in the call.

Callers need no change. The engine code calls WriteAsync with a single string, and the starter host subscribes to the flush event by its component and event names, then reads the text and the plugin name out of the payload. Signatures, names and keys all stay, so both sides keep working. Two comments do need attention: the file header, which describes the payload as something each writer builds, and the summary on Write, which says a null plugin is converted "below".

Existing tests already listen for the flush event and cover a plain write and an empty one. I would want tests to pin the points this consolidation could break: a synchronous payload has no ISASYNCCALL_PARAM key, an asynchronous one has it set to true, a null plugin arrives as an empty string from both writers, and null or empty text sends nothing through any of the four forms. A check that SetOutputView passes a null name through unchanged would guard against someone later folding it into SendText.

@@ -1,9 +1,9 @@
 /*
  * Routes text output and view commands to the component named OtStdOut. Each method packs its
  * arguments into a string-keyed dictionary and sends one of three named events through
- * SubscriptionManager. Write and WriteAsync build the same payload of plugin name and text, and
- * WriteAsync adds an async flag. ClearOutput sends an empty payload, and SetOutputView sends only
- * a plugin name. Empty text is dropped before any event is sent.
+ * SubscriptionManager. Write and WriteAsync share one send path, which drops empty text before
+ * any event is sent, builds the payload of plugin name and text, and adds an async flag for
+ * WriteAsync. ClearOutput sends an empty payload, and SetOutputView sends only a plugin name.
  */
 using System.Collections.Generic;
 
@@ -50,74 +50,74 @@
         #endregion
 
 
-        #region "Class Operations"
+        #region Event Sending
 
         /// <summary>
-        /// The single-argument forms pass an empty plugin name, the same value a null plugin is
-        /// turned into below.
+        /// Common path of all the writers: drops empty text, builds the payload and sends it.
         /// </summary>
-        public static void Write(string output)
+        private static void SendText(string plugin, string output, bool isAsync)
         {
             if (string.IsNullOrEmpty(output))
                 return;
 
+            Dictionary<string, object> argument = new Dictionary<string, object>();
+
+            // A null plugin becomes empty, so the payload never carries a null name.
+            argument.Add(OtStdOutputParams.PLUGIN_NAME_PARAM, plugin ?? string.Empty);
+            argument.Add(OtStdOutputParams.OUTPUT_STRING_PARAM, output);
+
+            // The flag is stored as a boxed true, and synchronous writes leave it out rather than
+            // setting it to false.
+            if (isAsync)
+                argument.Add(OtStdOutputParams.ISASYNCCALL_PARAM, true);
+
+            Send(OtStdOutputEvents.FLUSH_TO_OTSTDOUT_EVENT, argument);
+        }
+
+
+        /// <summary>
+        /// Sends one named event with its payload to the component named by OTSTDOUT_NAME.
+        /// </summary>
+        private static void Send(string eventName, Dictionary<string, object> argument)
+        {
+            SubscriptionManager.SendEvent(OtStdOutput.OTSTDOUT_NAME, eventName, ref argument);
+        }
+        #endregion
+
+
+        #region "Class Operations"
+
+        /// <summary>
+        /// The single-argument forms pass an empty plugin name, the same value SendText turns a
+        /// null plugin into.
+        /// </summary>
+        public static void Write(string output)
+        {
             Write(string.Empty, output);
         }
 
         
         public static void Write(string plugin, string output)
         {
-            // A null plugin becomes empty before the text check, so the payload never carries a
-            // null name.
-            if (plugin == null)
-                plugin = string.Empty;
-
-            if (string.IsNullOrEmpty(output))
-                return;
-
-            Dictionary<string, object> argument = new Dictionary<string, object>();
-
-            argument.Add(OtStdOutputParams.PLUGIN_NAME_PARAM, plugin);
-            argument.Add(OtStdOutputParams.OUTPUT_STRING_PARAM, output);
-
-            SubscriptionManager.SendEvent(OtStdOutput.OTSTDOUT_NAME, OtStdOutputEvents.FLUSH_TO_OTSTDOUT_EVENT, ref argument);
+            SendText(plugin, output, false);
         }
 
 
         public static void WriteAsync(string output)
         {
-            if (string.IsNullOrEmpty(output))
-                return;
-
             WriteAsync(string.Empty, output);
         }
         
         
         public static void WriteAsync(string plugin, string output)
         {
-            if (plugin == null)
-                plugin = string.Empty;
-
-            if (string.IsNullOrEmpty(output))
-                return;
-
-            Dictionary<string, object> argument = new Dictionary<string, object>();
-
-            argument.Add(OtStdOutputParams.PLUGIN_NAME_PARAM, plugin);
-            argument.Add(OtStdOutputParams.OUTPUT_STRING_PARAM, output);
-            // This is the only difference from Write: the flag is stored as a boxed true, and
-            // synchronous writes leave it out rather than setting it to false.
-            argument.Add(OtStdOutputParams.ISASYNCCALL_PARAM, true);
-
-            SubscriptionManager.SendEvent(OtStdOutput.OTSTDOUT_NAME, OtStdOutputEvents.FLUSH_TO_OTSTDOUT_EVENT, ref argument);
+            SendText(plugin, output, true);
         }
 
 
         public static void ClearOutput()
         {
-            Dictionary<string, object> argument = new Dictionary<string, object>();
-
-            SubscriptionManager.SendEvent(OtStdOutput.OTSTDOUT_NAME, OtStdOutputEvents.FLUSH_CLEAR_OTSTDOUT_EVENT, ref argument);
+            Send(OtStdOutputEvents.FLUSH_CLEAR_OTSTDOUT_EVENT, new Dictionary<string, object>());
         }
 
 
@@ -129,7 +129,7 @@
             // apply.
             argument.Add(OtStdOutputParams.PLUGIN_NAME_PARAM, pluginName);
 
-            SubscriptionManager.SendEvent(OtStdOutput.OTSTDOUT_NAME, OtStdOutputEvents.FLUSH_SETVIEW_OTSTDOUT_EVENT, ref argument);
+            Send(OtStdOutputEvents.FLUSH_SETVIEW_OTSTDOUT_EVENT, argument);
         }
 
         #endregion
